The confirmation dialog can only be answered with the mouse. Players who expect keyboard controls in a yes/no prompt, such as Return to confirm and Escape to back out, get no response, so backing out of "exit game" or "delete player file" always means finding the small no button. Return should answer yes and Escape should answer no, exactly as the buttons do. The buy-key prompt has no no button, so Escape must not close it. Designers should be able to switch the shortcuts off per dialog from the inspector.

All of the dialog's behaviour lives in OnGUI. It draws the black picture, the dialog background and the prompt picture for the current m_confirmWhat, then one or two GUI.Button calls. Each button's branch does the real work. Yes quits the application in exit mode. In delete-file mode, yes disables the dialog, calls DeletePlayerFile on StartGameGUI and clears m_bConfirmingDeletePlayerFile. No disables the dialog and clears m_bShowingConfirmExitGame or m_bConfirmingDeletePlayerFile. In buy-key mode only a yes button is drawn, shifted 100 px, and it calls Shop.FinishBuyKey before disabling the dialog. Nothing in OnGUI looks at keyboard events, so every key press passes this component by without effect.

The cause is simply that the only way into those branches is a true result from GUI.Button. GUI.Button returns true for a mouse click on its rect, so that is the only way to answer. For a modal yes/no prompt that is a real gap. The natural keys for the two answers are Return and Escape, and keypad Enter for players who use it.

The cleanest fix that keeps every existing branch exactly as it is: before the buttons, read the current GUI event once into two booleans, a yes key and a no key. Then make each button condition GUI.Button(...) || bKeyYes, or the no-key equivalent. GUI.Button stays on the left of the || so it is still evaluated every pass and the button keeps being laid out and drawn. The bodies of the branches are untouched. That means the exit, delete and buy-key actions, the order inside them and the flags they clear are all exactly what they are today. A keyboard answer is indistinguishable from a click on the same button.

One alternative the code suggests is to move the yes and no bodies into separate methods and call them from both the buttons and a key handler. That moves about thirty lines for no gain, and it puts the buy-key action into a shared method even though that mode has a separate layout. Another alternative is polling Input.GetKeyDown in Update. But the actions live in OnGUI, and Update would have to reach into them or copy them. Reading Event.current inside OnGUI keeps input and action in the same pass. It also lets me mark the event used.

The key reading goes into a small private helper that fills two out parameters. It returns immediately unless Event.current.type is EventType.KeyDown. It sets yes for KeyCode.Return or KeyCode.KeypadEnter, and no for KeyCode.Escape. In each case it calls Use() on the event so that later GUI code running for that same event sees it as consumed. In buy-key mode the helper ignores Escape. The no button is never reached in that branch anyway, so bKeyNo would have no effect. Leaving the event unused there means the dialog does not swallow a key it does nothing with. Whether some other component reacts to Escape while the shop is open still has to be checked, but this dialog should not get in its way.

The option is a public bool, m_bKeyboardShortcuts, following the m_b naming already used on MainMenuGUI and StartGameGUI. It defaults to true because the task asks for the keys to work. When it is false the helper is not called, both booleans stay false, and OnGUI behaves exactly as it does now. Its doc comment states the mapping and the buy-key exception, and the header comment at the top of the file gains one sentence about the keys, so that summary stays true.

First example, the exit dialog open on the main menu with Escape pressed. Today the KeyDown event reaches OnGUI, no GUI.Button returns true, and the dialog stays open with m_bShowingConfirmExitGame still set. With the change, the helper sets bKeyNo, and the no condition becomes false || true. The exit branch runs: the dialog is disabled and MainMenuGUI.m_bShowingConfirmExitGame becomes false, the same as clicking no. Pressing Return instead sets bKeyYes, and Application.Quit is called, the same as clicking yes.

Second example, the buy-key dialog with Escape and then Return. Today neither key does anything. With the change, Escape leaves both booleans false and the event unused, so the dialog stays up. The comment above that branch, saying the dialog can only be closed by confirming, stays true. Return sets bKeyYes, the buy-key condition becomes true, and FinishBuyKey runs before the dialog disables itself.

Holding a key can deliver repeated KeyDown events. In delete-file mode that is safe because the first answer sets this.enabled to false, so OnGUI stops being called and DeletePlayerFile cannot run twice. In exit mode yes does not disable the dialog, so a held Return may call Application.Quit more than once before the application closes. That is harmless and matches what repeated clicks would do. GUI.Button returns false for KeyDown events, so a key and a click can never both be counted for the same event.

The helper runs before anything is drawn, but it does not return early. The labels are still laid out on a key event as before, which changes nothing because drawing only happens on Repaint. GUI.depth = 0 stays first. The clicks, positions and textures the callers rely on are not touched. MainMenuGUI, StartGameGUI and Shop keep setting m_confirmWhat exactly as they do now, and the existing tests that assign m_confirmWhat and a three-entry m_picConfirmText still compile and see the same values.

A test should pin down that m_bKeyboardShortcuts defaults to true. If the test harness can feed a KeyDown event into OnGUI, it should also check four cases. In delete-file mode, Return calls DeletePlayerFile once and clears m_bConfirmingDeletePlayerFile. In exit mode, Escape clears m_bShowingConfirmExitGame and disables the dialog. In buy-key mode, Escape leaves the dialog enabled. With the option off, Return leaves every flag as it was.

@@ -3,7 +3,8 @@
  * button actions chosen by m_confirmWhat. Exit-game yes quits the application; delete-file yes
  * disables the dialog, calls StartGameGUI.DeletePlayerFile and clears its pending flag; no clears
  * the pending flag on MainMenuGUI or StartGameGUI. Buy-key shows only a yes button, which calls
- * Shop.FinishBuyKey.
+ * Shop.FinishBuyKey. When m_bKeyboardShortcuts is set, Return or keypad Enter answers yes and
+ * Escape answers no, running the same actions as the buttons; Escape is ignored in buy-key mode.
  */
 using UnityEngine;
 public class ConfirmGUI : MonoBehaviour
@@ -27,6 +28,12 @@
     public GUIStyle m_btnNo = null;
 	
     public ConfirmWhat m_confirmWhat = ConfirmWhat.e_confirmExitGame;
+
+    /// <summary>
+    /// When set, Return or keypad Enter acts as the yes button and Escape as the no button. Escape
+    /// is ignored in buy-key mode because that dialog has no no button.
+    /// </summary>
+    public bool m_bKeyboardShortcuts = true;
 
     /// <summary>
     /// These are offsets from the dialog background's top-left corner; Start turns them into screen
@@ -56,6 +63,13 @@
         GUI.depth = 0;
 
         int iConfirmWhat = (int)m_confirmWhat;
+
+        bool bKeyYes = false;
+        bool bKeyNo = false;
+        if( m_bKeyboardShortcuts )
+        {
+            ReadShortcutKeys( out bKeyYes, out bKeyNo );
+        }
         
         // Drawn first so it lies under the dialog; it is centred by its own size, not stretched to
         // fill the screen.
@@ -67,7 +81,7 @@
         {
             // In buy-key mode only the yes button appears, 100 px right of its usual spot, so this
             // dialog can only be closed by confirming.
-            if( GUI.Button( new Rect(m_v2BtnYes.x + 100, m_v2BtnYes.y, m_btnYes.normal.background.width, m_btnYes.normal.background.height), string.Empty, m_btnYes ) )
+            if( GUI.Button( new Rect(m_v2BtnYes.x + 100, m_v2BtnYes.y, m_btnYes.normal.background.width, m_btnYes.normal.background.height), string.Empty, m_btnYes ) || bKeyYes )
     	    {
 				Shop shop_GUI = gameObject.GetComponent<Shop>();
 				shop_GUI.FinishBuyKey();
@@ -76,7 +90,7 @@
         }
         else
         {
-            if( GUI.Button( new Rect(m_v2BtnYes.x, m_v2BtnYes.y, m_btnYes.normal.background.width, m_btnYes.normal.background.height), string.Empty, m_btnYes ) )
+            if( GUI.Button( new Rect(m_v2BtnYes.x, m_v2BtnYes.y, m_btnYes.normal.background.width, m_btnYes.normal.background.height), string.Empty, m_btnYes ) || bKeyYes )
     	    {
 			    if( m_confirmWhat == ConfirmWhat.e_confirmExitGame )
 			    {
@@ -91,7 +105,7 @@
 					startGameGUI_CS.m_bConfirmingDeletePlayerFile = false;
 			    }
             }	
-            if( GUI.Button( new Rect(m_v2BtnNo.x, m_v2BtnNo.y, m_btnNo.normal.background.width, m_btnNo.normal.background.height), string.Empty, m_btnNo ) )
+            if( GUI.Button( new Rect(m_v2BtnNo.x, m_v2BtnNo.y, m_btnNo.normal.background.width, m_btnNo.normal.background.height), string.Empty, m_btnNo ) || bKeyNo )
     	    {
         	    if( m_confirmWhat == ConfirmWhat.e_confirmExitGame )
 			    {
@@ -108,4 +122,32 @@
             }
         }        
     }
+
+    /// <summary>
+    /// Reads Return or keypad Enter as yes and Escape as no from the current GUI event, and uses
+    /// the event so other GUI code does not react to the same key.
+    /// </summary>
+    private void ReadShortcutKeys( out bool bYes, out bool bNo )
+    {
+        bYes = false;
+        bNo = false;
+
+        Event e = Event.current;
+        if( e.type != EventType.KeyDown )
+        {
+            return;
+        }
+
+        if( e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter )
+        {
+            bYes = true;
+            e.Use();
+        }
+        else if( e.keyCode == KeyCode.Escape && m_confirmWhat != ConfirmWhat.e_confirmBuyKey )
+        {
+            // Buy-key mode has no no button, so Escape is left unused there.
+            bNo = true;
+            e.Use();
+        }
+    }
 }
